In the first juice-and-cup level, a child who picks the wrong answer hears an error sound and a spoken tip, and gets exactly the same response every time after that. A young player who cannot follow the spoken tip has nothing on screen to help them move on.

After the second wrong answer, the correct button should pulse gently until it is pressed, then return to its normal size. The number of wrong answers needed should be adjustable from outside, with zero switching the help off. Sounds, scoring and the sequence after a correct answer stay as they are.

OnClkBtnError handles every wrong press the same way: it plays the error sound, records the mistake through GlobalParam.AddQuesError and plays one spoken tip. Nothing in the handler knows whether this is the first wrong press or the fifth, so the help never gets stronger. The tip is speech only, and the players are small children. One who does not follow it is left with two buttons and no visible cue from the handler as to which one to press.

What is missing is a count that belongs to this question. GlobalParam.AddQuesError presumably feeds a score that outlives the level, and I don't want to read a score back to drive a hint. A private counter, mdata_error_count, beside mdata_full_waster_index does the job. The controller adds this component to a fresh game object before it calls Init and Begin, so the counter starts at zero with each new level object and needs no separate reset.

The threshold goes in a public field, hint_error_count, with a default of 2. The first mistake then still gets only the spoken tip, which leaves the child a chance to think again before the screen points at the answer. Existing callers set nothing and get the default. A caller who wants another number can assign it after adding the component. I compare with equality after the increment, which has two useful effects. The pulse starts exactly once however often the wrong button is pressed afterwards, and zero never matches because the count is already at least 1 when it is compared.

With the default, a first wrong press today gives the sound, the recorded mistake and the tip, and it gives the same under the new code, with the count moving to 1. The second press gives the same three things today. Under the new code the count reaches 2, mHintPlay becomes true and THintCorrect starts. A third press takes the count to 3, which does not equal 2, so no second coroutine competes for the button's scale. With hint_error_count at 0, all three presses behave as they do now.

For the movement I choose a scale pulse over a colour change or a shift in position. A Button may tint its own image on press, and position is likely to be animated when the buttons come and go, so scale is the property least likely to be contested. The factor is 1 + 0.06 * (1 - cos(angle)). At angle 0 it is 1, so the button doesn't jump when the hint begins. At angle 1 it is about 1.028, and near 3.14 it peaks at about 1.12 before easing back to 1. With 0.1 per pass, one full swell takes about 63 passes.

Stopping needs some care. Killing the coroutine from the click handler would leave the button at whatever size it had reached, and the handler would then have to assume what the normal size is. I prefer a flag that the loop checks on each pass. OnClkBtnCorrect clears mHintPlay, the loop ends after its current short wait, and the coroutine puts back the scale it read at the start. If no hint was ever running, clearing the flag changes nothing and the button's scale is never touched.

One thing still has to be checked: a wrong press that arrives after the correct one could, if it happened to be the second mistake, start the pulse during the closing sequence. TGotoGuanka2 probably makes both buttons ignore clicks as soon as it starts, which would rule that out. The hint also looks up the button by the name btn_correct, which has to match the name it is created with. The comment at the top of the file describes the flow of the level, so it should mention the hint as well.

A test should pin down that one wrong press leaves the correct button's scale alone, that a second makes it vary between its starting size and about 1.12 times that, and that further wrong presses don't speed the pulse up. It should also check that pressing the correct button brings the starting scale back within a pass or so, that a threshold of 0 never moves the button, and that every wrong press is still recorded once.

@@ -5,7 +5,8 @@
  * its desk and raises mdata_full_waster_index, which is the counter the entry coroutine polls
  * before it brings in the next animal. After the third animal, two answer buttons appear. A
  * correct answer runs a sequence that enlarges the three bottles beside identical fill gauges and
- * then loads the next scene.
+ * then loads the next scene. After hint_error_count wrong answers, the correct button pulses as a
+ * hint until it is pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,6 +82,22 @@
 	//############################################################################
 
 	public int mdata_full_waster_index = 0;//倒果汁的数量
+
+	/// <summary>
+	/// Number of wrong answers after which the correct button starts to pulse; 0 turns the hint
+	/// off.
+	/// </summary>
+	public int hint_error_count = 2;
+
+	/// <summary>
+	/// Wrong answers given so far in this level.
+	/// </summary>
+	private int mdata_error_count = 0;
+
+	/// <summary>
+	/// True while the correct button should pulse; THintCorrect checks it on each pass.
+	/// </summary>
+	private bool mHintPlay = false;
 
 	//############################################################################
 
@@ -354,6 +371,13 @@
 	{
 		JuiceAndCupCtl.instance.mSound.PlayShort("按钮点击错误");
 		GlobalParam.AddQuesError();
+		// Equality starts the hint only once, however many wrong answers follow.
+		mdata_error_count++;
+		if (mdata_error_count == hint_error_count)
+		{
+			mHintPlay = true;
+			StartCoroutine(THintCorrect());
+		}
 		JuiceAndCupCtl.instance.mSound.PlayTipDefaultAb("再仔细想想吧他们的果汁都是从老师那里拿来的" + ApkInfo.GetTipsLastName(), 1, false);
 		for (int a = 0; a < mAnimals.Length; a++)
 		{
@@ -365,7 +389,24 @@
 	{
 		JuiceAndCupCtl.instance.mSound.PlayShort("按钮点击正确");
 		GlobalParam.AddQuesCorrect();
+		mHintPlay = false;
 		StartCoroutine(TGotoGuanka2());
+	}
+
+	/// <summary>
+	/// Pulses the correct button until mHintPlay is cleared, then restores its scale.
+	/// </summary>
+	IEnumerator THintCorrect()
+	{
+		Transform btn = transform.Find("btn_correct");
+		Vector3 scale = btn.localScale;
+		// The factor starts at 1 and swells smoothly to 1.12 and back.
+		for (float angle = 0; mHintPlay; angle += 0.1f)
+		{
+			btn.localScale = scale * (1 + 0.06f * (1 - Mathf.Cos(angle)));
+			yield return new WaitForSeconds(0.01f);
+		}
+		btn.localScale = scale;
 	}
 
 	IEnumerator TGotoGuanka2()
